A note collection reads its note from the database once, when it is built for its owner, and never again. If a caller adds text or removes the note and then wants to abandon those changes, the only way back is to build a new owner object. There is also no way to pick up the owner's current ID after it changes. Callers need a public way to discard unsaved changes, including queued deletions, and reread the stored note for the owner. Event handlers must be told which held notes were dropped. A collection without an owner should refuse the request with a clear error.

Right now the collection fills itself from the database in exactly one place: the owning constructor calls InitiateNoteVariables and then LoadNote. Both are private, so once a NoteCollection exists its contents can only change through Add, Remove, the indexer setter, Clear and Delete. The comment on CollectionChanged says as much: the event fires for each note loaded in the constructor and afterwards only for later changes. The comment on deletedItems says a removed note with a database ID stays queued until Save or Delete calls DeleteFinal on it. Nothing else empties that queue.

That leaves no way to back out. Add(string[]) on an existing note appends a header and text block to the held Note object in memory, and Remove queues the note for deletion. If the user cancels, the caller has to throw away the whole owner object just to see the stored text again. Unless the owner is dropped, any later Save still writes the appended text and deletes the queued notes. The owner's ID is also read by reflection only once, so a collection built while the owner had one ID keeps querying with that value even if the owner's ID changes later. I expect that happens when an item is first stored, but I still have to check that.

I want a public Reload method. It clears the held notes and the deletion queue, reruns InitiateNoteVariables so TableID and AgentID are current, and then calls LoadNote. Reusing those two private steps is better than writing a second query. LoadNote already clears InnerList, applies the table name and ID filter, keeps only the first row through TopDataRow, and marks the note as loading while it is added. A reload therefore gets the same note the constructor would get for the same owner state.

The main design question is how handlers hear about the notes that get dropped. LoadNote clears InnerList directly, so handlers would never be told that the old Note objects are gone. Raising Deleted for them would be wrong. Handlers reasonably read Deleted as "this note will be removed from the database on Save", and a reload deletes nothing. So I add a third member, Discarded, to NoteChangeAction. It goes after Added and Deleted, so their values stay 0 and 1 for existing handlers and for the auto-dual COM interface. Reload copies InnerList into a temporary ArrayList, clears the list and the queue, and then raises Discarded for each copied note before any new note is loaded. Handlers then see every dropped note leave before the fresh one is added. The Added event for the reloaded note comes from the existing private Add(Note) that LoadNote uses, so I write nothing new for it.

Clearing deletedItems without calling DeleteFinal is intended, because cancelling a pending deletion is part of discarding unsaved changes. Notes in that queue already raised Deleted when they were removed, so they get no Discarded event as well. If such a note is still the lowest idNotes row for the owner, LoadNote brings it back and raises Added for it. Both comments have to change to match this: the deletedItems comment now also names Reload as a way the queue empties, and the CollectionChanged comment now names Reload as a source of both Added and Discarded.

A collection made by the parameterless constructor has no owner. Clone builds its copies that way. InitiateNoteVariables does nothing when owner is null, and LoadNote would then query with an empty table name and ID 0. That silently empties the collection, which is worse than failing. Reload therefore throws an EvolutionException when owner is null, before it touches any state, so a failed call changes nothing. I mention this in the Clone comment, because that is where a caller is most likely to hit it.

Here is an example. A collection holds stored note 12. The caller appends a message, which changes only the in-memory text. Today a later Save writes that text, and the only way to avoid that is to drop the owner. With Reload, handlers get Discarded for the edited Note object, and then Added for a fresh Note built from row 12 with the stored text. A second example: the caller calls RemoveAt(0) on note 12, so deletedItems holds it and the list is empty. Today Save would call DeleteFinal on it. After Reload the queue is empty, note 12 is loaded again, handlers get only an Added event, and a following Save writes note 12 back unchanged instead of deleting it.

Some edge cases. If the owner no longer matches a supported type, InitiateNoteVariables throws as it already does in the constructor. By then the old notes have been discarded, which I accept because the owner object itself is broken. If LoadNote's query throws, its catch rethrows and the collection is left empty with no queue. That is consistent with a reload that could not finish. Reload on an owner that has no stored note leaves the collection empty, so the next Add(string[]) creates a new note with the refreshed TableID and AgentID.

Nothing else in the file needs to change. Save, Delete, DisplayAsRTF and Add keep their behaviour. The existing caller, which builds the collection with new NoteCollection(this) and later calls Save on it, compiles and behaves as before, since the change only adds a method and an enum member.

Tests should check several things. Reload after an appended message restores the stored text. Reload after RemoveAt cancels the deletion, so Save no longer removes the row. Discarded fires once per held note and before Added. Queued notes get no Discarded event. Reload on a cloned collection throws and leaves its notes in place.

@@ -47,7 +47,8 @@
         #endregion
         /// <summary>
         /// Raised by the private Add(Note), so it also fires for each note loaded in the
-        /// constructor, and by Remove. Handlers attached after construction see only later changes.
+        /// constructor or by Reload, and by Remove. Reload also raises it with Discarded for each
+        /// held note it drops. Handlers attached after construction see only later changes.
         /// </summary>
         public event NoteChangedEventHandler CollectionChanged;
 
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Notes removed from the collection that already had a database ID. They stay here until
-        /// Save or Delete calls DeleteFinal on them.
+        /// Save or Delete calls DeleteFinal on them, or until Reload cancels the deletion by
+        /// clearing this list.
         /// </summary>
         private readonly ArrayList deletedItems = new ArrayList();
         private object owner;
@@ -317,6 +319,37 @@
         }
 
         /// <summary>
+        /// Discards unsaved changes and reads the stored note for the owner again. Held notes are
+        /// dropped with a Discarded event, queued deletions are cancelled without touching the
+        /// database, and the owner ID and agent are read again before the note is loaded.
+        /// </summary>
+        public void Reload()
+        {
+            // A collection without an owner (for example a clone) has nothing to reload from.
+            if (owner == null)
+            {
+                throw new EvolutionException("The note collection has no owner to reload notes for.");
+            }
+
+            // Drop held notes and cancel queued deletions.
+            var discarded = new ArrayList(InnerList);
+            InnerList.Clear();
+            deletedItems.Clear();
+
+            // Tell handlers which notes were dropped before the stored note is added again.
+            foreach (Note note in discarded)
+            {
+                OnCollectionChanged(new NoteCollectionChangedEventArgs(note, NoteChangeAction.Discarded));
+            }
+
+            // The owner ID and current agent may have changed since construction.
+            InitiateNoteVariables();
+
+            // Load notes
+            LoadNote();
+        }
+
+        /// <summary>
         /// Notes still in the list are saved before any queued deletions run. The queue is then
         /// emptied so a later Save does not delete the same notes again.
         /// </summary>
@@ -362,6 +395,7 @@
         {
             Added,
             Deleted,
+            Discarded,
         }
 
         private class TableTuple<T1, T2>
@@ -391,7 +425,8 @@
         /// <summary>
         /// The copy is built with the parameterless constructor, so it has no owner, table data or
         /// event handlers, and deletedItems is not carried over. Each Note.Clone also resets its
-        /// table ID to 0.
+        /// table ID to 0. Calling Reload on the copy throws, because it has no owner to read notes
+        /// for.
         /// </summary>
         public object Clone()
         {
